The folder parts of our Resources paths are typed out again in every entry. "Data/" starts each Model path, even though a FixedDataPath constant already holds it. "Panel/" starts every path in the UI panel registry, and "UguiPrefab/", "UguiPrefab/World/" and "UguiPrefab/MsgPop/" start each prefab path. Moving a folder therefore means touching a dozen scattered literals, and a single slip only shows up at run time as a failed load. Each folder name should be written once and shared. Every path must resolve to exactly the same string as it does today.

Today every resource path in GameDefine is one complete string literal. Model has FixedDataPath = "Data/", but no other constant uses it. CardData, PowerText, TagTitel, Charater, CardShop, TestLevel, AudioData and the three Default entries all begin with their own copy of "Data/". The panel registry does the same thing: all sixteen UiInitInfo entries start their prefab path with "Panel/". In WorldUiPrefab and OtherUiPrefab, "UguiPrefab/" is written twelve times, "UguiPrefab/World/" twice and "UguiPrefab/MsgPop/" four times.

The weakness is that the folder layout is encoded many times over. If the panel prefabs move to another folder, or the message popups are regrouped, a maintainer has to find and rewrite every literal. Missing one entry produces no compile error. The program only fails later, when Resources.Load returns null inside UiManager, or when AudioManager.Awake deserializes nothing from the audio table. One spelling per folder removes that risk and makes the layout readable in one glance.

The approach is to name each folder once and build the paths from it. For the data folder the name already exists, so I reuse Model.FixedDataPath and write CardData as FixedDataPath + "CardData/", AudioData as FixedDataPath + "AudioData", and so on. For the other folders I add two GameDefine-level constants. PanelPath holds "Panel/" and UguiPrefabPath holds "UguiPrefab/". Inside WorldUiPrefab I derive a WorldPath from UguiPrefabPath, and inside OtherUiPrefab I derive a MsgPopPath the same way. Nested types in C# can read the outer class's constants by simple name, so none of this needs qualification.

Every one of these stays a const. In C#, concatenating constant strings is itself a constant expression, so the compiler folds FixedDataPath + "AudioData" into the literal "Data/AudioData". Anything that treats these values as compile-time constants keeps working. That includes code that may switch on them, use them in attribute arguments, or compare them by reference after interning. The declaration order inside a type also doesn't matter for consts, so I can put WorldPath before or after the members that use it.

I considered a different route for the registry: let the UiInitInfo constructor prepend "Panel/" to a bare prefab name. That would shorten the entries further. But it would change what the constructor's prefabPath argument means, and any other place that builds a UiInitInfo with a full path would silently get "Panel/Panel/...". UiManager also reads info.prefabPath directly and passes it to Resources.Load, so the field has to keep holding the full path. Building the full path at the call site as PanelPath + "UIMain" keeps both the constructor and the field exactly as they are.

I also considered deriving the three Default data paths from the HoldCard, CardGroup and PlayerData save paths, since the doc comment points out that they share a last name segment. Those save paths are static readonly fields built from Application.persistentDataPath, not constants. Mixing them in would turn the Default entries into runtime values, and I'd also be tying a resource name to a save-file name for no gain. I leave that relationship as a comment and only share the "Data/" folder.

The two registry entries whose prefab names differ from their ids need care. UiFighterStatus loads "Panel/UiEmptyNoImg" and UiSelectTarget loads "Panel/UiEmptyMayRay". They become PanelPath + "UiEmptyNoImg" and PanelPath + "UiEmptyMayRay", which keeps those names exactly. I do not try to generate the path from the E_UiId value, because these two entries show that the id and the prefab name are not always the same.

One comment becomes false once the paths are split. OtherUiPrefab says that MsgDoubleBtnFixedWidth and MsgDoubleBtnFullWidth should be traced by searching for their value. After the change, the full string "UguiPrefab/MsgPop/MsgFullWidthScroll" no longer appears anywhere as a single literal. The advice has to become: search for the file-name part, such as "MsgFullWidthScroll". I reword that comment. I also add a short note to the Model comment saying that those paths are built on FixedDataPath. The WorldUiPrefab comment still reads correctly, because its paths really are under UguiPrefab/World. The registry comment about prefab paths under Panel also stays true.

Two examples show that the values do not change. GameDefine.Model.AudioData, which AudioManager.Awake passes to JsonDeserializeFromResources, is "Data/AudioData" today. Afterwards it is FixedDataPath + "AudioData", which folds to the same "Data/AudioData". DicUiInitInfo[E_UiId.UiSelectTarget].prefabPath is "Panel/UiEmptyMayRay" now. Afterwards it is PanelPath + "UiEmptyMayRay", which is the same string, so the prefab that UiManager instantiates is unchanged. Likewise, WorldUiPrefab.WorldFighterInfo stays "UguiPrefab/World/FighterInfo", and CardData keeps its trailing slash as "Data/CardData/".

Nothing that callers rely on is renamed or removed. The save-path statics in Model stay as they are. GoodsItem.CardPos, the layout infos and GetFighterLayoutInfo are also untouched. CoreTool.Save on GameDefine.Model.CardGroup and the other save paths behaves exactly as before. The only additions to the public surface are the new folder constants: PanelPath, UguiPrefabPath, WorldUiPrefab.WorldPath and OtherUiPrefab.MsgPopPath. None of them collides with an existing member name in GameDefine or its nested types.

The hideSelfLayer overrides and the layers in each registry entry stay character for character the same, as do the optional layer argument on UIMain and UICardGame. Only the second constructor argument is rewritten, so the entries keep their current order, layers and object initializers. The constructor still copies the params array into layerHideOnShow as before.

A test should pin every rewritten constant to its literal value: each Model data path, every OtherUiPrefab and WorldUiPrefab path, and the prefabPath of all sixteen registry entries. That would catch a dropped slash or a doubled one, such as "Panel//UIMain" or "DataAudioData", which is the one new way this change could go wrong. A Resources.Load check for each registry path in play mode would additionally confirm that the strings still point at real assets.

@@ -17,6 +17,12 @@
         public const float FighterPosHeight = 0;
 
         /// <summary>
+        /// Resources folders shared by the prefab paths below, so each folder name is spelled once.
+        /// </summary>
+        public const string PanelPath = "Panel/";
+        public const string UguiPrefabPath = "UguiPrefab/";
+
+        /// <summary>
         /// The player's side sits at z -4 with normal scale and 1.5 between fighters. The enemy
         /// side below sits at z 2, is scaled by 1.2, uses spacing 2 and has a higher tag height.
         /// </summary>
@@ -58,20 +64,21 @@
             /// names a folder.
             /// </summary>
             public const string FixedDataPath = "Data/";
-            public const string CardData = "Data/CardData/";
-            public const string PowerText = "Data/PowerText";
-            public const string TagTitel = "Data/TagTitel";
-            public const string Charater = "Data/Charater";
-            public const string CardShop = "Data/CardShop";
-            public const string TestLevel = "Data/TestLevel";
-            public const string AudioData = "Data/AudioData";
+            /// Each is built on FixedDataPath.
+            public const string CardData = FixedDataPath + "CardData/";
+            public const string PowerText = FixedDataPath + "PowerText";
+            public const string TagTitel = FixedDataPath + "TagTitel";
+            public const string Charater = FixedDataPath + "Charater";
+            public const string CardShop = FixedDataPath + "CardShop";
+            public const string TestLevel = FixedDataPath + "TestLevel";
+            public const string AudioData = FixedDataPath + "AudioData";
             /// <summary>
             /// The three Default entries share their last name segment with the HoldCard, CardGroup
             /// and PlayerData save files above.
             /// </summary>
-            public const string DefaultHoldCard = "Data/HoldCard";
-            public const string DefaultCardGroup = "Data/CardGroup";
-            public const string DefaultPlayerData = "Data/PlayerData";
+            public const string DefaultHoldCard = FixedDataPath + "HoldCard";
+            public const string DefaultCardGroup = FixedDataPath + "CardGroup";
+            public const string DefaultPlayerData = FixedDataPath + "PlayerData";
         }
 
         /// <summary>
@@ -84,82 +91,82 @@
         {
             {
                 E_UiId.UIMain,
-                new UiInitInfo(E_UiLayer.Main, "Panel/UIMain", typeof(UIMain), E_UiLayer.CardGame)
+                new UiInitInfo(E_UiLayer.Main, PanelPath + "UIMain", typeof(UIMain), E_UiLayer.CardGame)
             },
             {
                 E_UiId.UiTradingCenter,
-                new UiInitInfo(E_UiLayer.Main, "Panel/UiTradingCenter", typeof(UiTradingCenter))
+                new UiInitInfo(E_UiLayer.Main, PanelPath + "UiTradingCenter", typeof(UiTradingCenter))
             },
             {
                 E_UiId.UIShop,
-                new UiInitInfo(E_UiLayer.Main, "Panel/UIShop", typeof(UIShop))
+                new UiInitInfo(E_UiLayer.Main, PanelPath + "UIShop", typeof(UIShop))
             },
             {
                 E_UiId.UILevelSelect,
-                new UiInitInfo(E_UiLayer.Main,"Panel/UILevelSelect",typeof(UILevelSelect))
+                new UiInitInfo(E_UiLayer.Main,PanelPath + "UILevelSelect",typeof(UILevelSelect))
             },
             {
                  E_UiId.UICardGroup,
-                new UiInitInfo(E_UiLayer.Main,"Panel/UICardGroup",typeof(UICardGroup))
+                new UiInitInfo(E_UiLayer.Main,PanelPath + "UICardGroup",typeof(UICardGroup))
             },
             {
                  E_UiId.UiSupport,
-                new UiInitInfo(E_UiLayer.Main,"Panel/UiSupport",typeof(UiSupport))
+                new UiInitInfo(E_UiLayer.Main,PanelPath + "UiSupport",typeof(UiSupport))
             },
             {
                  E_UiId.UiCharacter,
-                new UiInitInfo(E_UiLayer.Main,"Panel/UiCharacter",typeof(UiCharacter))
+                new UiInitInfo(E_UiLayer.Main,PanelPath + "UiCharacter",typeof(UiCharacter))
             },
             {
                  E_UiId.UiPy,
-                new UiInitInfo(E_UiLayer.Main,"Panel/UiPy",typeof(UiPy))
+                new UiInitInfo(E_UiLayer.Main,PanelPath + "UiPy",typeof(UiPy))
             },
             {
                  E_UiId.UiFighterStatus,
-                new UiInitInfo(E_UiLayer.CardGame,"Panel/UiEmptyNoImg",typeof(UiFighterStatus))
+                new UiInitInfo(E_UiLayer.CardGame,PanelPath + "UiEmptyNoImg",typeof(UiFighterStatus))
                 {
                     hideSelfLayer=false
                 }
             },
             {
                  E_UiId.UiFighterControl,
-                new UiInitInfo(E_UiLayer.CardGame, "Panel/UiFighterControl", typeof(UiFighterControl))
+                new UiInitInfo(E_UiLayer.CardGame, PanelPath + "UiFighterControl", typeof(UiFighterControl))
                 {
                     hideSelfLayer=false
                 }
             },
             {
                  E_UiId.UICardGame,
-                new UiInitInfo(E_UiLayer.CardGame,"Panel/UICardGame",typeof(UICardGame),E_UiLayer.Main)
+                new UiInitInfo(E_UiLayer.CardGame,PanelPath + "UICardGame",typeof(UICardGame),E_UiLayer.Main)
                 {
                     hideSelfLayer=false
                 }
             },
             {
                  E_UiId.UIWinner,
-                new UiInitInfo(E_UiLayer.CardGame,"Panel/UIWinner",typeof(UIWinner))
+                new UiInitInfo(E_UiLayer.CardGame,PanelPath + "UIWinner",typeof(UIWinner))
                 {
                     hideSelfLayer=false
                 }
             },
             {
                  E_UiId.UiSelectTarget,
-                new UiInitInfo(E_UiLayer.CardGame,"Panel/UiEmptyMayRay",typeof(UiSelectTarget))
+                new UiInitInfo(E_UiLayer.CardGame,PanelPath + "UiEmptyMayRay",typeof(UiSelectTarget))
                 {
                     hideSelfLayer=false
                 }
             },
             {
                  E_UiId.UIMenu,
-                new UiInitInfo(E_UiLayer.Menu,"Panel/UIMenu",typeof(UIMenu))
+                new UiInitInfo(E_UiLayer.Menu,PanelPath + "UIMenu",typeof(UIMenu))
             },
              {
                  E_UiId.UIInfo,
-                new UiInitInfo(E_UiLayer.Highest,"Panel/UIInfo",typeof(UIInfo))
+                new UiInitInfo(E_UiLayer.Highest,PanelPath + "UIInfo",typeof(UIInfo))
             },
              {
                  E_UiId.UiNoobImg,
-                new UiInitInfo(E_UiLayer.Highest,"Panel/UiNoobImg",typeof(UiNoobImg))
+                new UiInitInfo(E_UiLayer.Highest,PanelPath + "UiNoobImg",typeof(UiNoobImg))
                 {
                     hideSelfLayer=false
                 }
@@ -219,26 +226,29 @@
             /// Prefab paths under UguiPrefab/World, kept apart from the panel prefabs under Panel
             /// in the registry.
             /// </summary>
-            public const string Fighter = "UguiPrefab/World/Fighter";
-            public const string WorldFighterInfo = "UguiPrefab/World/FighterInfo";
+            public const string WorldPath = UguiPrefabPath + "World/";
+            public const string Fighter = WorldPath + "Fighter";
+            public const string WorldFighterInfo = WorldPath + "FighterInfo";
         }
 
         public class OtherUiPrefab
         {
-            public const string GoodsItemPath = "UguiPrefab/GoodsItem";
-            public const string CardPath = "UguiPrefab/Card";
-            public const string GroupItem = "UguiPrefab/GroupItem";
-            public const string GroupInfoItem = "UguiPrefab/GroupInfoItem";
-            public const string LevelItem = "UguiPrefab/LevelItem";
-            public const string SelectTarget = "UguiPrefab/SelectTarget";
-            public const string MsgOnlyText = "UguiPrefab/MsgPop/MsgOnlyText";
-            public const string MsgDoubleBtnFixedWidth = "UguiPrefab/MsgPop/MsgFixedWidth";
+            public const string MsgPopPath = UguiPrefabPath + "MsgPop/";
+            public const string GoodsItemPath = UguiPrefabPath + "GoodsItem";
+            public const string CardPath = UguiPrefabPath + "Card";
+            public const string GroupItem = UguiPrefabPath + "GroupItem";
+            public const string GroupInfoItem = UguiPrefabPath + "GroupInfoItem";
+            public const string LevelItem = UguiPrefabPath + "LevelItem";
+            public const string SelectTarget = UguiPrefabPath + "SelectTarget";
+            public const string MsgOnlyText = MsgPopPath + "MsgOnlyText";
+            public const string MsgDoubleBtnFixedWidth = MsgPopPath + "MsgFixedWidth";
             /// <summary>
             /// MsgDoubleBtnFixedWidth and MsgDoubleBtnFullWidth point at prefabs whose file names
-            /// differ from the constant names, so search by value when tracing them.
-            /// </summary>
-            public const string MsgDoubleBtnFullWidth = "UguiPrefab/MsgPop/MsgFullWidthScroll";
-            public const string FullText = "UguiPrefab/MsgPop/FullText";
+            /// differ from the constant names, so search by the file name part (such as
+            /// MsgFullWidthScroll) when tracing them.
+            /// </summary>
+            public const string MsgDoubleBtnFullWidth = MsgPopPath + "MsgFullWidthScroll";
+            public const string FullText = MsgPopPath + "FullText";
         }
 
         public struct GoodsItem
